Opening the requirement editor on an attachment whose saved description is not among the offered requirements silently replaces that description with the last one offered. Show the saved description as a selected, pickable choice instead, so nothing changes unless the user changes it. Blank, "Invalid" and "None" keep today's fallback.

Bind takes the requirement list, strips "Invalid" and "None", binds it to the combo box and looks for an entry equal to the attachment's Description. When there is none, s is null, nothing is selected, and the fallback further down picks the last entry. The handler is already subscribed at that point, so the fallback writes into the attachment. Merely opening the editor loses the saved text, and the user gets no sign that it was ever different.

The cause is that the combo box can only hold what the list offers. I could drop the fallback and leave the box empty, but then a new attachment would lose its default and the old text would still not be seen. Putting the saved text among the choices before binding is simpler: the existing lookup finds it and selects it before the handler is subscribed, so nothing is written. I work on a copy made with ToList, because GetRequirementList may hand out a shared instance, and one attachment's odd text must not turn up in another's choices. The copy also means the two removals no longer touch the returned list.

With A, B, C offered and a description of X, the present lines end with C selected and Description set to C. The new lines offer A, B, C, X, select X and leave Description alone. With no description, both select C and write C. "None" must not come back through this route, so it and "Invalid" are excluded by name, as is blank text; all of them still reach the fallback. A description of B is already offered and is not added twice. The comparison is exact, so "b" is kept as its own entry next to B.

The comment on the fallback uses X as its example, which stops being true, so it has to describe the case of no description. A test should pin down X, B, "None" and null, checking both the selected item and Description after Bind. It still has to be checked how the view model's validation treats an unlisted description; if it rejects one, the user at least sees which text is at fault.

@@ -56,11 +56,21 @@
         {
             viewModel = vm;
 
-            var list = vm.Data.GetRequirementList();
-            // These two entries are removed from the list returned by GetRequirementList before it
-            // is shown, so neither can be picked.
+            // A copy, so the changes below stay within this control.
+            var list = vm.Data.GetRequirementList().ToList();
+            // These two entries are removed before the list is shown, so neither can be picked.
             list.Remove("Invalid");
             list.Remove("None");
+
+            // A saved description that the list does not offer is added to it, so that opening the
+            // editor shows it instead of replacing it. Blank text and the two entries above are
+            // not kept.
+            var description = vm.Attachment.Description;
+            if (!string.IsNullOrWhiteSpace(description) && description != "Invalid" && description != "None"
+                && !list.Contains(description))
+            {
+                list.Add(description);
+            }
 
             requirementComboBox.DataSource = list;
             // Tries to reselect the attachment's current description. If it is not in the list, s
@@ -68,8 +78,8 @@
             var s = list.FirstOrDefault(r => r == viewModel.Attachment.Description);
             requirementComboBox.SelectedItem = s;
             // Subscribed after the first selection, so reselecting an existing description does
-            // not rewrite it, but the fallback below does. For example, with list A, B, C and
-            // description X, C is selected and the handler sets Description to C.
+            // not rewrite it, but the fallback below does. For example, with list A, B, C and no
+            // description, C is selected and the handler sets Description to C.
             requirementComboBox.SelectedIndexChanged += RequirementComboBox_SelectedValueChanged;
             if (requirementComboBox.SelectedItem == null)
             {
